When two sockets lie at nearly the same angle from the view direction, the slightest camera or character movement makes the previewed structure piece jump back and forth between them, so it is hard to place it where intended. The piece should stay on its current socket until another is clearly closer to the view direction. Designers should be able to tune how much closer, with zero keeping today's choice.

UpdatePlacement chooses the socket from scratch every time. It clears _socket, starts bestAngle at m_ViewAngleThreshold and lets each socket from GetSockets compete on its raw angle to view.forward. Nothing remembers which socket the piece was on a moment ago, so when two sockets are almost equally far from the view direction, any tiny change in the view decides the winner again. That is the cause of the jumping: the comparison itself is right, but it has no memory.

The natural cure is hysteresis on that same comparison. I keep the socket from the previous update in a local before _socket is cleared, and rank that one socket by its angle minus a margin, while all others are ranked by their plain angle. Smoothing the view direction would add lag to aiming, and holding a socket for a fixed time would make a deliberate look elsewhere feel unresponsive. A margin in degrees does neither, and it fits beside the existing angle threshold. I make it a serialized field with a default of 2 degrees and a minimum of zero. BuildingController creates this state with a parameterless constructor, which still works with an initialized field. Scenes or prefabs saved earlier probably pick up the default, though that is worth checking in the editor.

Take sockets A and B with a 30 degree threshold and the piece on B. If A measures 10.0 and B 10.1, the present lines pick A; if the next update measures 10.1 and 10.0, they pick B again. With the margin, B ranks as 8.1 in the first case and stays, and as 8.0 in the second and stays. Once the player really turns toward A, say A at 7 and B at 10, B ranks as 8 and A wins.

The subtraction must not widen the view angle. A held socket at 31 degrees would rank as 29 and slip under the 30 degree limit, so I test the raw angle against m_ViewAngleThreshold first and skip anything at or beyond it. A held socket that GetSockets no longer returns, because it is out of range or taken, gets no advantage, since only returned sockets are ranked. With a margin of zero the ranked angle equals the raw one and the choice is the same as now. When the ranked angles are exactly equal, the earlier socket still wins, as it does today.

The comparison relies on GetSockets handing back the same Socket instance from one update to the next; that is probably so, but has to be checked, because otherwise the margin would simply never apply. Tests should pin down the near-equal pair staying put, the switch once the lead exceeds the margin, the release of a held socket at 31 degrees, and the zero margin matching plain closest-angle selection. The class summary also promises the closest socket outright, so it needs to mention the held one.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Placement state for structure pieces: the piece snaps to the free socket in range that supports it and lies
     /// closest to the view's direction, within the view angle, and may be placed where it overlaps nothing.
+    /// A piece already on a socket stays there until another socket is closer by the switch margin.
     /// </summary>
     [Serializable]
     public class SocketPlacementState : PlacementState
     {
+        [SerializeField, Min(0f)]
+        [Tooltip("How many degrees closer to the view's direction another socket must be before the piece " +
+                 "leaves its current socket. Zero always picks the closest socket.")]
+        private float m_SocketSwitchMargin = 2f;
+
         private StructureBuildable _buildable;
         private Socket _socket;
         private bool _placementAllowed;
@@ -37,9 +43,11 @@
         {
             var buildingManager = ServiceLocator.Get<IBuildingManager>();
             var view = Character.ViewTransform;
-            // Starting at the threshold means only sockets strictly inside the view angle qualify.
-            // With a 30° threshold and sockets at 12° and 20°, the 12° socket wins; on a tie the
-            // earlier socket stays.
+            // The socket held since the last update is ranked as if it were closer by the switch
+            // margin, so the piece does not flicker between sockets at nearly the same angle.
+            // With a 2° margin, a held socket at 12° loses to one at 9° but not to one at 11°; on a
+            // tie of ranked angles the earlier socket stays.
+            var heldSocket = _socket;
             var bestAngle = m_ViewAngleThreshold;
             _socket = null;
             // Sockets are searched around the character's position, while angles are measured from
@@ -47,9 +55,17 @@
             foreach (var socket in buildingManager.GetSockets(_buildable.Definition, Character.transform.position, m_BuildRange))
             {
                 var angle = Vector3.Angle(view.forward, socket.Position - view.position);
-                if (angle < bestAngle)
+                // Only sockets strictly inside the view angle qualify. This tests the real angle, so
+                // the margin cannot keep a held socket that has left the view angle.
+                if (angle >= m_ViewAngleThreshold)
                 {
-                    bestAngle = angle;
+                    continue;
+                }
+
+                var rankedAngle = socket == heldSocket ? angle - m_SocketSwitchMargin : angle;
+                if (rankedAngle < bestAngle)
+                {
+                    bestAngle = rankedAngle;
                     _socket = socket;
                 }
             }
